The wheelbarrow check in the job solver is meant to run once, at the start of stage 0. But it is gated only on the stage index. So every stuck pass of stage 0 runs it again. Each rerun respawns the barrow at the player, pulls up to three light job items back into it, pushes it, retakes the same screenshot and tips the load out. This can undo deliveries the previous pass made. The heavy-drag check has a once-per-job guard; the wheelbarrow check should run once per job in the same way. Both of these long warm-up routines also clutter the stage loop, and they should move out of it.

At the top of each pass through the stage loop, `SolveJob` looks for a wheelbarrow with `s == 0 ? job.Items.FirstOrDefault(g => g && g.CarryContents) : null`. If one exists, it runs the whole demonstration inline. It drops whatever the player holds and respawns the barrow in front of the player. It stacks up to three light items from `job.Items` into the container zone and grabs the barrow. It forces forward movement for 1.4 s, captures `j{id:00}_wheelbarrow` and logs how far the barrow went and how many items rode along. Then it throws to tip the load out and drops the barrow. Straight after that sits the heavy-item drag. That block is guarded by `carryShot`, which it sets to true the first time it finds a heavy item, so it runs at most once per job.

The two warm-up blocks are treated differently. The heavy drag has a per-job flag. The wheelbarrow block only checks that the current stage is 0. As I read the retry logic further down, a stage that has not advanced after its wait is passed through again, and each pass restarts the loop body. I should re-check that logic before relying on it, but the wheelbarrow test shows no other guard. So a stuck stage 0 reruns the barrow demo on every retry pass.

A rerun is not harmless. The load is picked with `job.Items.Where(g => g && !g.CarryContents && !g.Heavy && g.Body.mass < 8f).Take(3)`, and that filter ignores where an item currently is. It does not skip items that already sit in a delivery zone, in a place slot or in the truck bed. On a retry, the barrow therefore pulls up to three light items out of wherever the previous pass put them. After the push it throws them out near the player's new position. Whatever tasks follow in the same pass then have to move them back. The retry costs several seconds of fixed waits each time: 0.8, three times 0.3, 0.6, up to 5 s for the grab, 1.4, 0.5 and 0.8 plus the final drop. The same screenshot file name is written again each time, so the capture ends up showing the last retry, not the first clean run.

Take a job with a barrow and four light items whose stage 0 fails to advance on its first pass and succeeds on the third. Today the barrow demo runs three times. Each time it reloads the first three light items in `job.Items` order, so "wheelbarrow moved … m" and "tipped out …" are logged three times, and the capture is overwritten twice. With the fix the demo runs once, on the first pass. The second and third passes go straight to the heavy check, which is already done, and then to the stage's tasks. The log holds one wheelbarrow line pair and one capture.

The fix for the repetition is a per-job flag, `barrowShot`, next to `workShot` and `carryShot`. The barrow lookup requires `s == 0 && !barrowShot`, and the flag is set before the demo starts. This mirrors how `carryShot` already works, so anyone reading the two blocks sees the same pattern twice. I set the flag before the run, not after, for a reason. If the grab fails, `failed` is set and the solve ends, so the flag's value no longer matters. If the run succeeds, a later pass must not repeat it either way.

I considered tying the test to the retry counter instead, with something like `s == 0 && guard == 0`. That would also skip the demo on retries, because the counter is probably zero only on the first pass of a stage. But it makes the barrow depend on how the retry bookkeeping happens to be reset. It would also break quietly if that reset moved. An explicit flag says what is meant: once per job.

The second half of the job is moving both demos out of the stage loop into their own coroutines, `WheelbarrowRun(job, barrow, id)` and `HeavyDrag(job, heavy, id)`. The loop body is long, and these two blocks make up a large share of its opening lines. Neither one is stage work: neither reads `stage` or `s`, beyond the `s == 0` test that stays at the call site. What they use is `job`, the item found, `id` for capture names, and class members such as `Me`, `Log`, `Capture`, `Until`, `Flat`, `NetLap`, `failed` and the camera rig. Every one of these is reachable from another method of the same partial class. Several other checks in this class are already separate coroutines taking the job and id, such as `BinCheck`, `ShutInCheck` and `HammerCheck`. These two fit that shape.

The selection of the wheelbarrow and the heavy item stays at the call site. The guards (`s == 0`, `barrowShot`, `carryShot`) decide whether a demo runs at all, and they belong to the loop's state. The coroutines receive an item that has already been chosen and do the work. The heavy selection keeps its exact predicate, `g && g.Heavy && !g.Locked.Value && !g.IsHeld`, and `carryShot = true` is still set before the work starts, as it is today.

Failure propagation needs care. Inside the wheelbarrow block, the only failure point is `yield return Until(() => barrow.IsHeld, 5f, "grab wheelbarrow"); if (failed) yield break;`. Today that `yield break` ends `SolveJob` itself, skipping the remaining stages and the final drop. In the coroutine it only ends the coroutine. So the call site follows it with `if (failed) yield break;`, which keeps the old behaviour exactly: same failure text from `Until`, same early exit from the solve. The heavy block has no failure point today and gets none. Its call site needs no check, and the `if (failed) yield break;` at the top of the task loop covers anything set elsewhere.

The rest of the moved code is meant to keep its behaviour. Every wait, respawn position, camera framing, capture name and log line is copied as it stands. That includes the settle loop's 0.1 s ticks and its 8 s ceiling, the 0.65 s logging threshold, the 15 m and 1.5 m stray tests, the 0.9 m stand-off from the grip end, the helper wait of up to 4 s with more than one player, and the one-second backwards drag. The explanatory comments move with the code they describe. `b0` was declared in both blocks; after the split each copy is local to its own coroutine, which is tidier than two same-named locals in sibling scopes. I expect the items in `job.Items` to be `Grabbable`, since `Tagged` results and Gary are treated the same way in the place logic. I type both parameters that way, and the compiler will confirm it.

One behaviour does change, and it is the intended one: on a stuck stage 0, the barrow is no longer reloaded, pushed, captured or tipped on the later passes. A job without a barrow, or whose stage 0 advances on the first pass, runs exactly the same sequence as before. A barrow is still only looked for while the stage index is 0. So a job that starts beyond stage 0, or whose barrow appears later, gets no demo, as today. `SolveJob` keeps its signature, so the call in the host run that yields `SolveJob(job, jobNo)` for job incidents is untouched.

I also keep the existing comment above the wheelbarrow call and add one line saying it runs once per job on the first pass of stage 0. That comment would otherwise be the only place a reader learns why the flag exists. The heavy comment above its call stays accurate without change.

A test should pin down a few things. First, run a job with a barrow whose stage 0 is held back for two or more passes. There must be exactly one "wheelbarrow moved" line and one "tipped out" line, and items already delivered on the first pass must still be in their zones on the second. Next, make the barrow grab time out: the solve must end with the "grab wheelbarrow" failure and run no stage tasks afterwards. A job with a heavy item must still log exactly one drag line, with the same capture name. Finally, a job without a barrow or heavy item must produce the same log as before.

@@ -60,7 +60,7 @@
                 if (have < want) { Fail($"job {id}: a truck-bed item isn't in the bed"); yield break; }
             }
 
-            bool workShot = false, carryShot = false;
+            bool workShot = false, carryShot = false, barrowShot = false;
             int guard = 0;
             // The loop ends when the stage index reaches the stage count, or on failure.
             while (job.Stage.Value < job.Stages.Length && !failed)
@@ -71,42 +71,13 @@
                 Log($"job {id} stage {s}: {stage.Objective}  [{job.ProgressText}]");
 
                 // Wheelbarrow: load a few light items, push it, check they rode along, then tip it out.
-                var barrow = s == 0 ? job.Items.FirstOrDefault(g => g && g.CarryContents) : null;
+                // It runs once per job, on the first pass of stage 0, so a stuck pass doesn't load it again.
+                var barrow = s == 0 && !barrowShot ? job.Items.FirstOrDefault(g => g && g.CarryContents) : null;
                 if (barrow)
                 {
-                    if (Me.Held) { Me.DropRpc(); yield return new WaitForSecondsRealtime(0.3f); }
-                    barrow.ServerRespawn(Me.transform.position + Me.transform.forward * 1.4f + Vector3.up * 0.4f, Quaternion.Euler(0, Me.transform.eulerAngles.y, 0), true);
-                    yield return new WaitForSecondsRealtime(0.8f);
-                    // This leaves out the barrow, heavy items and anything of 8 mass or more, and
-                    // takes at most three.
-                    var load = job.Items.Where(g => g && !g.CarryContents && !g.Heavy && g.Body.mass < 8f).Take(3).ToList();
-                    var bc = barrow.ContainerZone.transform.TransformPoint(barrow.ContainerZone.center);
-                    // Stacked inside the container zone.
-                    for (int i = 0; i < load.Count; i++) { load[i].ServerRespawn(bc + Vector3.up * (0.3f + i * 0.3f), Quaternion.identity, true); yield return new WaitForSecondsRealtime(0.3f); }
-                    yield return new WaitForSecondsRealtime(0.6f);
-                    Me.GrabRpc(barrow.NetworkObject);
-                    yield return Until(() => barrow.IsHeld, 5f, "grab wheelbarrow");
+                    barrowShot = true;
+                    yield return WheelbarrowRun(job, barrow, id);
                     if (failed) yield break;
-                    Vector3 b0 = barrow.transform.position;
-                    var starts = load.Select(g => g.transform.position).ToList();
-                    PlayerInputReader.MoveOverride = new Vector2(0f, 1f);
-                    yield return new WaitForSecondsRealtime(1.4f);
-                    // The override must be cleared, or the forced movement carries on.
-                    PlayerInputReader.MoveOverride = null;
-                    PlayerCameraRig.Current.FrameYaw(Me.transform.eulerAngles.y - 120f, 18f, 6.5f);
-                    yield return new WaitForSecondsRealtime(0.5f);
-                    Capture($"j{id:00}_wheelbarrow");
-                    float pushed = Vector3.Distance(Flat(b0), Flat(barrow.transform.position));
-                    int rode = 0;
-                    for (int i = 0; i < load.Count; i++)
-                        if (load[i] && Vector3.Distance(Flat(starts[i]), Flat(load[i].transform.position)) > pushed * 0.6f) rode++;
-                    Log($"wheelbarrow moved {pushed:0.0} m, {rode}/{load.Count} items rode along");
-                    // Then tip it out where it stands.
-                    Me.ThrowRpc(Me.transform.forward, 1f);
-                    yield return new WaitForSecondsRealtime(0.8f);
-                    // Only logged; an item that stays in does not fail the job.
-                    Log($"tipped out: {load.Count(g => g && !barrow.Contents().Contains(g.Body))}/{load.Count} out");
-                    Me.DropRpc(); yield return new WaitForSecondsRealtime(0.3f);
                 }
 
                 // One heavy item per job is grabbed, dragged backwards and captured; with a second player the helper is logged.
@@ -116,51 +87,7 @@
                     if (heavy)
                     {
                         carryShot = true;
-                        // Wait for it to settle before carrying it.
-                        float settle = 0f, still = 0f;
-                        while (still < 0.5f && settle < 8f)
-                        {
-                            // Stillness builds 0.1 per tick while the body is kinematic or slower
-                            // than 0.2 m/s, and resets on any faster motion. The loop ends after
-                            // 0.5 s still or 8 s in all.
-                            still = (!heavy.Body.isKinematic && heavy.Body.linearVelocity.sqrMagnitude >= 0.04f) ? 0f : still + 0.1f;
-                            settle += 0.1f; yield return new WaitForSecondsRealtime(0.1f);
-                        }
-                        // With no motion the loop ends near 0.5 s, but float steps can land just
-                        // above it, so only waits beyond 0.65 s are logged.
-                        if (settle > 0.65f) Log($"heavy {heavy.DisplayName}: waited {settle:0.0}s for it to land at y={heavy.transform.position.y:0.00}");
-                        // Too far from the job or up on something: put it back beside the job.
-                        if (Vector3.Distance(Flat(heavy.transform.position), Flat(job.transform.position)) > 15f || heavy.transform.position.y > job.transform.position.y + 1.5f)
-                            heavy.ServerRespawn(job.transform.position + job.transform.right * 3.5f + Vector3.up * 1.2f, Quaternion.Euler(0, job.transform.eulerAngles.y, 0), true);
-                        yield return new WaitForSecondsRealtime(0.5f);
-                        if (Me.Held) { Me.DropRpc(); yield return new WaitForSecondsRealtime(0.3f); }
-                        var nearGrip = heavy.GripEnd(heavy.transform.position + Vector3.back * NetLap);
-                        // Stand 0.9 m beyond the chosen grip end, away from the item's centre,
-                        // facing the item.
-                        Me.Motor.Teleport(nearGrip + Flat(nearGrip - heavy.transform.position).normalized * 0.9f + Vector3.up * 0.2f,
-                            Quaternion.LookRotation(Flat(heavy.transform.position - nearGrip)).eulerAngles.y);
-                        yield return new WaitForSecondsRealtime(0.4f);
-                        Me.GrabRpc(heavy.NetworkObject);
-                        yield return new WaitForSecondsRealtime(0.8f);
-                        // The helper is waited for, up to 4 s, only when more than one player is
-                        // connected.
-                        if (NetworkPlayer.ByClient.Count > 1)
-                        {
-                            float helperWait = 0f;
-                            while (!heavy.HasHelper && helperWait < 4f) { helperWait += 0.1f; yield return new WaitForSecondsRealtime(0.1f); }
-                            Log($"heavy {heavy.DisplayName}: helper={(heavy.HasHelper ? heavy.Helper.DisplayName : "none")} speed x{heavy.SpeedMultiplier:0.00}");
-                        }
-                        Vector3 b0 = heavy.transform.position;
-                        // Backwards for one second, so the item is dragged rather than pushed.
-                        PlayerInputReader.MoveOverride = new Vector2(0f, -1f);
-                        yield return new WaitForSecondsRealtime(1.0f);
-                        PlayerInputReader.MoveOverride = null;
-                        PlayerCameraRig.Current.FrameYaw(Me.transform.eulerAngles.y - 120f, 16f, 7.5f);
-                        yield return new WaitForSecondsRealtime(0.6f);
-                        // Spaces are replaced so the name fits a file name.
-                        Capture($"j{id:00}_drag_{heavy.DisplayName.Replace(' ', '_')}");
-                        Log($"heavy {heavy.DisplayName}: held={heavy.IsHeld} dragged {Vector3.Distance(Flat(b0), Flat(heavy.transform.position)):0.0} m");
-                        Me.DropRpc(); yield return new WaitForSecondsRealtime(0.4f);
+                        yield return HeavyDrag(job, heavy, id);
                     }
                 }
 
@@ -374,5 +301,95 @@
             // Don't leave the run holding an item when the job ends.
             if (Me.Held) Me.DropRpc();
         }
+
+        // Loads up to three light job items into the wheelbarrow, pushes it, logs how many rode along,
+        // then tips it out. Only a failed grab fails the solve; the rest is logged.
+        IEnumerator WheelbarrowRun(JobIncident job, Grabbable barrow, int id)
+        {
+            if (Me.Held) { Me.DropRpc(); yield return new WaitForSecondsRealtime(0.3f); }
+            barrow.ServerRespawn(Me.transform.position + Me.transform.forward * 1.4f + Vector3.up * 0.4f, Quaternion.Euler(0, Me.transform.eulerAngles.y, 0), true);
+            yield return new WaitForSecondsRealtime(0.8f);
+            // This leaves out the barrow, heavy items and anything of 8 mass or more, and
+            // takes at most three.
+            var load = job.Items.Where(g => g && !g.CarryContents && !g.Heavy && g.Body.mass < 8f).Take(3).ToList();
+            var bc = barrow.ContainerZone.transform.TransformPoint(barrow.ContainerZone.center);
+            // Stacked inside the container zone.
+            for (int i = 0; i < load.Count; i++) { load[i].ServerRespawn(bc + Vector3.up * (0.3f + i * 0.3f), Quaternion.identity, true); yield return new WaitForSecondsRealtime(0.3f); }
+            yield return new WaitForSecondsRealtime(0.6f);
+            Me.GrabRpc(barrow.NetworkObject);
+            yield return Until(() => barrow.IsHeld, 5f, "grab wheelbarrow");
+            if (failed) yield break;
+            Vector3 b0 = barrow.transform.position;
+            var starts = load.Select(g => g.transform.position).ToList();
+            PlayerInputReader.MoveOverride = new Vector2(0f, 1f);
+            yield return new WaitForSecondsRealtime(1.4f);
+            // The override must be cleared, or the forced movement carries on.
+            PlayerInputReader.MoveOverride = null;
+            PlayerCameraRig.Current.FrameYaw(Me.transform.eulerAngles.y - 120f, 18f, 6.5f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            Capture($"j{id:00}_wheelbarrow");
+            float pushed = Vector3.Distance(Flat(b0), Flat(barrow.transform.position));
+            int rode = 0;
+            for (int i = 0; i < load.Count; i++)
+                if (load[i] && Vector3.Distance(Flat(starts[i]), Flat(load[i].transform.position)) > pushed * 0.6f) rode++;
+            Log($"wheelbarrow moved {pushed:0.0} m, {rode}/{load.Count} items rode along");
+            // Then tip it out where it stands.
+            Me.ThrowRpc(Me.transform.forward, 1f);
+            yield return new WaitForSecondsRealtime(0.8f);
+            // Only logged; an item that stays in does not fail the job.
+            Log($"tipped out: {load.Count(g => g && !barrow.Contents().Contains(g.Body))}/{load.Count} out");
+            Me.DropRpc(); yield return new WaitForSecondsRealtime(0.3f);
+        }
+
+        // Waits for the heavy item to settle, brings it back beside the job if it strayed, then grabs
+        // it from its near grip end, drags it backwards and captures the drag. Nothing here fails the solve.
+        IEnumerator HeavyDrag(JobIncident job, Grabbable heavy, int id)
+        {
+            // Wait for it to settle before carrying it.
+            float settle = 0f, still = 0f;
+            while (still < 0.5f && settle < 8f)
+            {
+                // Stillness builds 0.1 per tick while the body is kinematic or slower
+                // than 0.2 m/s, and resets on any faster motion. The loop ends after
+                // 0.5 s still or 8 s in all.
+                still = (!heavy.Body.isKinematic && heavy.Body.linearVelocity.sqrMagnitude >= 0.04f) ? 0f : still + 0.1f;
+                settle += 0.1f; yield return new WaitForSecondsRealtime(0.1f);
+            }
+            // With no motion the loop ends near 0.5 s, but float steps can land just
+            // above it, so only waits beyond 0.65 s are logged.
+            if (settle > 0.65f) Log($"heavy {heavy.DisplayName}: waited {settle:0.0}s for it to land at y={heavy.transform.position.y:0.00}");
+            // Too far from the job or up on something: put it back beside the job.
+            if (Vector3.Distance(Flat(heavy.transform.position), Flat(job.transform.position)) > 15f || heavy.transform.position.y > job.transform.position.y + 1.5f)
+                heavy.ServerRespawn(job.transform.position + job.transform.right * 3.5f + Vector3.up * 1.2f, Quaternion.Euler(0, job.transform.eulerAngles.y, 0), true);
+            yield return new WaitForSecondsRealtime(0.5f);
+            if (Me.Held) { Me.DropRpc(); yield return new WaitForSecondsRealtime(0.3f); }
+            var nearGrip = heavy.GripEnd(heavy.transform.position + Vector3.back * NetLap);
+            // Stand 0.9 m beyond the chosen grip end, away from the item's centre,
+            // facing the item.
+            Me.Motor.Teleport(nearGrip + Flat(nearGrip - heavy.transform.position).normalized * 0.9f + Vector3.up * 0.2f,
+                Quaternion.LookRotation(Flat(heavy.transform.position - nearGrip)).eulerAngles.y);
+            yield return new WaitForSecondsRealtime(0.4f);
+            Me.GrabRpc(heavy.NetworkObject);
+            yield return new WaitForSecondsRealtime(0.8f);
+            // The helper is waited for, up to 4 s, only when more than one player is
+            // connected.
+            if (NetworkPlayer.ByClient.Count > 1)
+            {
+                float helperWait = 0f;
+                while (!heavy.HasHelper && helperWait < 4f) { helperWait += 0.1f; yield return new WaitForSecondsRealtime(0.1f); }
+                Log($"heavy {heavy.DisplayName}: helper={(heavy.HasHelper ? heavy.Helper.DisplayName : "none")} speed x{heavy.SpeedMultiplier:0.00}");
+            }
+            Vector3 b0 = heavy.transform.position;
+            // Backwards for one second, so the item is dragged rather than pushed.
+            PlayerInputReader.MoveOverride = new Vector2(0f, -1f);
+            yield return new WaitForSecondsRealtime(1.0f);
+            PlayerInputReader.MoveOverride = null;
+            PlayerCameraRig.Current.FrameYaw(Me.transform.eulerAngles.y - 120f, 16f, 7.5f);
+            yield return new WaitForSecondsRealtime(0.6f);
+            // Spaces are replaced so the name fits a file name.
+            Capture($"j{id:00}_drag_{heavy.DisplayName.Replace(' ', '_')}");
+            Log($"heavy {heavy.DisplayName}: held={heavy.IsHeld} dragged {Vector3.Distance(Flat(b0), Flat(heavy.transform.position)):0.0} m");
+            Me.DropRpc(); yield return new WaitForSecondsRealtime(0.4f);
+        }
     }
 }
